Every help address behind our ribbon buttons is baked into the assembly as an embedded configuration. A site that hosts its own documentation, or needs to correct a single outdated address, has to wait for a new build. Let administrators put an optional ContextualHelpConfig.xml, in the same format as the built in one, into the folder of the add-in assembly. Its entries should win for the commands and groups it lists, using its own languages, and everything else should keep the built in help. A missing, broken or partly unusable local file must never cost a button its built in help.

The present code has exactly one source of help addresses. ReadXML pulls an embedded resource out of an assembly and stores the result in helpDirectives, and both public overloads of TryGetContextualHelp search that one object. Apart from the host application's language, nothing outside the compiled assembly can influence which page a button opens, so correcting one address means building and distributing the add-in again.

There is also no second chance when that one source fails. If the embedded read throws, the initialized flag stays false and every lookup returns false, so every button goes without help. An optional local file addresses the first problem directly and, as a side effect, gives the entries it lists a working address even in that second situation.

The main design question is whether the local file replaces the built in configuration or sits on top of it. Replacement would be a smaller change, since Init could simply pick one of the two. But then an administrator who wants to redirect one command has to copy every other entry too, and that copy goes stale as soon as a release adds a command. I prefer precedence per entry: look in the local configuration first, and if it has nothing for the id, look in the built in one.

I also consider merging the two lists of directives into one at startup. That does not hold up, because the address is not a property of the directive alone. GetFullUrlOf is called on the configuration object and takes the directive plus a language, so the configuration probably contributes a common part of the address. A local directive resolved through the built in object could then end up pointing at the wrong host. Each directive has to be resolved by the configuration it came from.

The same reasoning applies to the language. Init currently matches the host application's language code against the configured list and falls back to the first listed language. A local documentation site may offer fewer languages than the built in one, so reusing the built in choice could produce an address for a translation that does not exist there. I therefore move that matching into ResolveLanguage, which takes a configuration, and run it once for each of the two. The rule itself stays the same.

ActiveLanguage is public, and its remarks promise a supported language. I keep it tied to the built in configuration, so anything reading it gets the value it gets today whether or not a local file exists. The local choice lives in a private field, localLanguage, and the remarks now say which configuration the property speaks for.

For the lookup, each public overload becomes a short expression that tries the local configuration and then the built in one. The existing bodies become private static overloads that receive the configuration and language as arguments. CommandUtils calls the public overloads with a CommandId or a CommandGroupId and an out argument, and those signatures are untouched, so its conditions compile and behave as before.

Keeping the try and catch inside the private overloads matters more than it first seems. If one catch enclosed both attempts, a local entry whose address cannot be built would throw, and the built in entry would never be consulted. With the catch around a single attempt, the failed local lookup returns false and the second operand of the || still runs. That is what lets a partly unusable file do no harm.

The initialized flag loses its purpose once there are two sources, because one flag cannot say which of them is available. A null configuration says it precisely: helpDirectives is assigned only when deserialization succeeds, and localDirectives only when the local file is read and its language resolved. The guards at the top of the private overloads therefore test the configuration they were given.

Take a concrete example. Suppose the built in configuration lists commands A and B with English first and German second, and the host runs in German. Today A and B both resolve to their built in German addresses, and a file in the add-in folder is simply never opened. Now add a local file that lists only A and only English. ResolveLanguage finds no German there and takes the first listed language, so A opens the local English page. The local lookup for B finds no directive and returns false, and B opens the built in German page as before.

A second example is a local file with a missing closing tag. FromReader presumably throws on it, the catch in ReadLocalXML leaves both local fields null, and the local attempt for A returns false at its guard. A then resolves to the built in German address, which is exactly today's result. A missing file takes a quieter route to the same outcome, since File.Exists returns false and no exception is involved.

ReadLocalXML runs before ReadXML, and everything in it is inside its own try block, including finding the folder. An assembly loaded without a file on disk has an empty Location, which makes the path calls fail, and that is caught too. I resolve the language before assigning localDirectives, so a file whose language list cannot be processed is ignored as a whole instead of being used without a language. A file that has no languages at all is still accepted, and its addresses are built without a language segment, as already happens for the built in configuration.

I take the folder from the executing assembly, since the file belongs next to the add-in's own code. It still has to be checked that the installer does not already drop a loose copy of ContextualHelpConfig.xml there, because such a copy would now take effect. The file is read once per process like the embedded one, so a change to it needs a restart of the host. I say so in the comment on the singleton field, because an administrator testing a new address will run into that first.

Tests should pin the precedence for both commands and groups: an id in both configurations gives the local address, an id only in the built in one gives the built in address, an id only in the local one gives help where there was none, and an id in neither gives false with a null result. Further cases should cover an absent file, a malformed file, a local entry whose address cannot be built, and a local language list without the host's language. One last check should confirm that ActiveLanguage does not change when a local file is present.

@@ -17,13 +17,27 @@
     {
         /// <summary>
         /// Created on the first access to Instance. Init runs only once, so a failed read is never
-        /// retried for the lifetime of the process.
+        /// retried for the lifetime of the process. A local configuration that is added or changed
+        /// later takes effect after a restart.
         /// </summary>
         private static ContextualHelpManager manager;
 
+        /// <summary>
+        /// Name of the optional configuration file in the folder of the add-in assembly.
+        /// </summary>
+        private const string LocalConfigFileName = "ContextualHelpConfig.xml";
+
+        /// <summary>
+        /// Built in configuration, null if it could not be read.
+        /// </summary>
         private ContextualHelpDirectives helpDirectives;
 
-        private bool initialized;
+        /// <summary>
+        /// Local configuration, null if there is none or it could not be read.
+        /// </summary>
+        private ContextualHelpDirectives localDirectives;
+
+        private CommandLanguage localLanguage;
 
         private ContextualHelpManager()
         {
@@ -52,27 +66,35 @@
         /// resolved in.
         /// </summary>
         /// <remarks>
-        /// Result is always in supported languages.
+        /// Result is always in supported languages of the built in configuration.
+        /// Entries of a local configuration are resolved in a language of their own.
         /// </remarks>
         public CommandLanguage ActiveLanguage { get; private set; }
 
         public bool TryGetContextualHelp(CommandId cmd, out ContextualHelp ch)
         {
+            // A local entry wins, anything the local configuration does not provide is built in.
+            return TryGetContextualHelp(cmd, this.localDirectives, this.localLanguage, out ch)
+                || TryGetContextualHelp(cmd, this.helpDirectives, this.ActiveLanguage, out ch);
+        }
+
+        private static bool TryGetContextualHelp(CommandId cmd, ContextualHelpDirectives source, CommandLanguage language, out ContextualHelp ch)
+        {
             ch = null;
 
             try
             {
-                // Returns false when the configuration could not be read, so buttons are created
-                // without help.
-                if (!this.initialized)
+                // Returns false when this configuration is not available. Buttons are created
+                // without help if that is true for both of them.
+                if (null == source)
                 {
                     return false;
                 }
 
-                // If several directives share the same id, only the first one is used.
-                ContextualHelpCommandDirective directive = helpDirectives.Directives.OfType<ContextualHelpCommandDirective>().Where((dir) => dir.Id == cmd).FirstOrDefault();
-
-                return this.TryGetContextualHelp(directive, out ch);
+                // If several directives of a configuration share the same id, only the first one is used.
+                ContextualHelpCommandDirective directive = source.Directives.OfType<ContextualHelpCommandDirective>().Where((dir) => dir.Id == cmd).FirstOrDefault();
+
+                return TryGetContextualHelp(directive, source, language, out ch);
             }
             catch (Exception) // Much do not fail if there are configuration issues
             {
@@ -82,22 +104,29 @@
 
         public bool TryGetContextualHelp(CommandGroupId groupId, out ContextualHelp ch)
         {
+            // Same precedence as in the command overload.
+            return TryGetContextualHelp(groupId, this.localDirectives, this.localLanguage, out ch)
+                || TryGetContextualHelp(groupId, this.helpDirectives, this.ActiveLanguage, out ch);
+        }
+
+        private static bool TryGetContextualHelp(CommandGroupId groupId, ContextualHelpDirectives source, CommandLanguage language, out ContextualHelp ch)
+        {
             ch = null;
 
             try
             {
-                if (!this.initialized)
+                if (null == source)
                 {
                     return false;
                 }
 
                 // Only group directives are searched. A command directive with a matching enum
                 // value is ignored here.
-                ContextualHelpCommandGroupDirective directive = helpDirectives.Directives.OfType<ContextualHelpCommandGroupDirective>().Where((dir) => dir.Id == groupId).FirstOrDefault();
+                ContextualHelpCommandGroupDirective directive = source.Directives.OfType<ContextualHelpCommandGroupDirective>().Where((dir) => dir.Id == groupId).FirstOrDefault();
 
                 if (null != directive)
                 {
-                    string url = helpDirectives.GetFullUrlOf(directive, ActiveLanguage?.AppLang);
+                    string url = source.GetFullUrlOf(directive, language?.AppLang);
                     
                     ch = new ContextualHelp(ContextualHelpType.Url, url);
 
@@ -114,13 +143,13 @@
             return false;
         }
 
-        private bool TryGetContextualHelp(ContextualHelpUrlDirective directive, out ContextualHelp ch)
+        private static bool TryGetContextualHelp(ContextualHelpUrlDirective directive, ContextualHelpDirectives source, CommandLanguage language, out ContextualHelp ch)
         {
             if (null != directive)
             {
-                // ActiveLanguage comes from Init. When it is null, the URL is built without a
-                // language segment.
-                string url = helpDirectives.GetFullUrlOf(directive, ActiveLanguage?.AppLang);
+                // The URL must be built by the configuration that holds the directive. When the
+                // language is null, the URL is built without a language segment.
+                string url = source.GetFullUrlOf(directive, language?.AppLang);
 
                 ch = new ContextualHelp(ContextualHelpType.Url, url);
 
@@ -133,25 +162,67 @@
 
         private void Init()
         {
+            // Handles its own errors, so a bad local file does not affect the built in help.
+            this.ReadLocalXML();
+
             // The languages are only read if the XML was deserialized successfully.
-            this.initialized = ReadXML();
-
-            if (this.initialized)
-            {
-                // Contextual help will not function is language setting is not
-                // found in list.
-                if (this.helpDirectives.Languages?.Any() ?? false)
-                {
-                    // Language settings only makes sense if language is supported.
-                    string lngCode = CRevAppUtils.activeLngId();
-
-                    // Looks up the host application's active language code in the configured list.
-                    CommandLanguage lngResource = this.helpDirectives.LanguageByApplicationCode(lngCode);
-
-                    // Falls back to the first listed language when the active one is not
-                    // configured. If Languages is null or empty, ActiveLanguage stays null.
-                    this.ActiveLanguage = lngResource ?? this.helpDirectives.Languages[0];
-                }
+            if (ReadXML())
+            {
+                this.ActiveLanguage = ResolveLanguage(this.helpDirectives);
+            }
+        }
+
+        /// <summary>
+        /// Determines the language the URLs of the given configuration are built for.
+        /// </summary>
+        private static CommandLanguage ResolveLanguage(ContextualHelpDirectives source)
+        {
+            // Contextual help will not function is language setting is not
+            // found in list.
+            if (source.Languages?.Any() ?? false)
+            {
+                // Language settings only makes sense if language is supported.
+                string lngCode = CRevAppUtils.activeLngId();
+
+                // Looks up the host application's active language code in the configured list.
+                CommandLanguage lngResource = source.LanguageByApplicationCode(lngCode);
+
+                // Falls back to the first listed language when the active one is not
+                // configured.
+                return lngResource ?? source.Languages[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Init contextual help from the optional xml file beside the add-in assembly
+        /// </summary>
+        private void ReadLocalXML()
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string file = Path.Combine(folder, LocalConfigFileName);
+
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+
+                using (StreamReader reader = new StreamReader(file))
+                {
+                    ContextualHelpDirectives local = SerializeXmlBase.FromReader<ContextualHelpDirectives>(reader);
+
+                    // The directives are set last, so a file without a usable language list is
+                    // ignored as a whole.
+                    this.localLanguage = ResolveLanguage(local);
+                    this.localDirectives = local;
+                }
+            }
+            catch (Exception) // Much do not fail if there are configuration issues
+            {
+                // The local directives stay null and the built in configuration applies.
             }
         }
 
@@ -166,8 +237,8 @@
             try
             {
                 // The resource name must match exactly. A missing resource gives a null stream,
-                // which makes StreamReader throw; this is caught below and leaves the manager
-                // uninitialized.
+                // which makes StreamReader throw; this is caught below and leaves only the
+                // entries of a local configuration.
                 using (Stream stream = assembly.GetManifestResourceStream("QuateZo.ContextualHelpConfig.xml"))
                 using (StreamReader reader = new StreamReader(stream))
                 {
